The PNAgent site reads conf/WebInterface.conf once, when the application starts, and answers every later request from what it read then. An administrator who changes a farm, a logon method or a client proxy rule sees no effect until the application is restarted, which interrupts everyone using the site. Changed settings should take effect on the running site within seconds, for requests that arrive after that. Requests already being answered must finish undisturbed. If the changed file is missing, half written or unusable, the site should carry on with the settings it has and report an unusable file to the application's trace output.

Today start makes a ConfigurationProvider over conf/WebInterface.conf, asks it for a WIConfiguration, builds the PNAgentService from that and puts the service in the application's attributes. processRequest takes the service from the same attribute for every page. Nothing in either place looks at the file again, so the farms, routing policy, proxy policy and logon methods stay as they were at the start for as long as the application lives.

The provider might reread its file on its own, but that would not help here. The service is built from one configuration object, and createService copies the routing and proxy policies out of it and constructs the token validator from it. What has to be replaced is the service itself, so the remedy belongs in this class, next to the code that builds it.

The smallest way to notice a change is to look at the file when a request arrives. A FileSystemWatcher is the obvious alternative, but it needs a lifetime to manage, can raise several events for one save, and can miss some on a network folder. A look at the file's time and length is cheap beside a request that probably goes on to a farm. On a quiet site it also means that the first request after an edit made an hour ago already gets the new settings.

I still limit how often the look happens, to once every five seconds. The file check alone would hardly need that, but a file that cannot be used is tried again at each look, and reparsing a broken file for every request would be wasteful. I measure the interval with the tick counter instead of the wall clock, so setting the clock back cannot stall it. The counter wraps, so a negative difference counts as due.

What counts as changed needs care. Comparing with "newer than" would miss a backup copied into place, since such a copy can carry an older write time. So I keep the write time and the length together and treat any difference as a change. The state is always taken before the provider reads the file. If someone saves while the reading is under way, the recorded state is the earlier one, the next look sees a difference, and the file is read again.

A half-written file is the more awkward case, because it could parse and yield a service that lacks the rest of the settings. I therefore leave a file alone until two seconds have passed since its last write. A write time in the future, which a file share with a different clock can produce, counts as settled. Otherwise such a file would be ignored until the local clock caught up.

Take an administrator who saves the file at 12:00:00 to add a farm. Under the present lines a request at 12:00:01 and one at 12:10:00 both fetch the service made at the start, and neither knows the farm. Under the new lines, if the request at 12:00:01 is due to look, it finds an age of one second, waits, and is answered with the old service. The next look, on a request five seconds or more later, finds a settled file with a different state, builds a service and answers that same request with it.

Now suppose the save leaves the file unusable, so that getWIConfiguration returns null. At the start this throws getLastError, and that must stay: a site with no usable settings has nothing to run on. On a running site the same exception is caught, the attributes keep the present provider and service, and the request is answered as before. Both paths share readConfiguration, so they agree on what unusable means.

A failure must not pass silently, or the administrator is left wondering why the edit has no effect. I write it to the trace output, once per state of the file, so retries every few seconds do not fill it. The retries themselves continue, because the cause may be a lock or missing access that goes away without the file's time or length changing. A successful reload is traced too, since that confirms the edit has arrived.

Many requests can find the change at the same moment. Only one should rebuild, and the others have no reason to wait, since the service in place still works. Monitor.TryEnter gives exactly that: whoever gets the lock does the work, and the rest go on with what is there. All the mutable state, meaning the last look, the loaded state and the failed state, is touched only under that lock or in start, which runs before any request.

The swap is safe for requests in flight because processRequest reads the service into a local variable and hands that to the page's method. A launch that began under the old service completes with it. The new service goes into the attribute only after createService has returned, so a build that fails halfway never becomes visible. I replace the provider attribute as well, so that anything else reading it does not see settings older than the service's.

createService itself can stay as it is. It adds ClientType.RADE to the farms' client types only when that is absent, and a reload hands it a configuration from a new provider, so nothing carries over. It does set the launch policies on the shared builder before building. If the build then fails, the builder holds the newer policies while the old service stays in use; I expect the builder reads them only while creating a service, but that still has to be checked. Anything the old service remembers about its farms is probably forgotten too, just as at a restart.

I write the swapped attributes through context.Application, which processRequest already reads with the same keys, instead of going through the adaptor. The adaptor was made from the HttpApplication of the start, and I would rather not depend on how that object behaves long afterwards. The adaptor and the builder stay in place, because neither is made from the settings. The existing tests build a service straight from settings with createService and pass it to reconnect and changePassword, and none of those signatures or results move.

A test should run against a hosted application with a temporary settings file. It should pin down that a settled change of either time or length gives a different service, that an older write time also counts, that a file written a moment ago is left alone, and that an unusable or missing file keeps the same service and still allows a later good one to load. It should also check that an unchanged file never causes a rebuild, since an accidental rebuild every five seconds would be easy to overlook.

@@ -18,47 +18,89 @@
 {
 	/// <summary>
 	/// The PNAgent site's code: its start (Global.asax), which builds the service from the site's
-	/// configuration, and its pages, each answering the XML request posted to it in the protocol
+	/// configuration, the rebuilding of that service when the configuration file changes, and
+	/// its pages, each answering the XML request posted to it in the protocol
 	/// it came in: enum.aspx, reconnect.aspx, launch.aspx (a launch file), ChangePassword.aspx and
 	/// desktopControl.aspx; the integrated_ and smartcard_ pages take the user from the web
 	/// server's Windows logon, where there is one.
 	/// </summary>
 	public class PNAgentSite
 	{
-		/// <summary> The site's settings, from the site folder.</summary>
+		/// <summary>
+		/// The site's settings, from the site folder. They are read at the start and again when the
+		/// file changes.
+		/// </summary>
 		public const string CONFIGURATION_FILE = "conf/WebInterface.conf";
 
 		private const string XML_TYPE = "text/xml";
 
+		/// <summary> The least time between two looks at the settings file, in milliseconds.</summary>
+		private const int CHECK_INTERVAL = 5000;
+
+		/// <summary> How long the settings file must have been left alone before it is read again.</summary>
+		private static readonly TimeSpan SETTLE_TIME = TimeSpan.FromSeconds(2);
+
+		/// <summary> Held by the one request that looks at the settings file; guards the fields below.</summary>
+		private static readonly object reloadLock = new object();
+
+		/// <summary> The tick count at the last look at the settings file.</summary>
+		private static int lastCheck;
+
+		/// <summary> The settings file as it was when the present service's settings were read.</summary>
+		private static SettingsState loadedState;
+
+		/// <summary> The settings file as it was when it last proved unusable; null for never.</summary>
+		private static SettingsState failedState;
+
 		private PNAgentSite()
 		{
 		}
 
 		/// <summary>
 		/// Builds the service from the site's configuration and keeps it, with its builder, the
-		/// adaptor and the configuration provider, in the application's attributes.
+		/// adaptor and the configuration provider, in the application's attributes. The pages
+		/// replace the service and the provider there when the settings file changes.
 		/// </summary>
 		/// <exception cref="com.obrotro.wi.config.ConfigurationException">if the settings cannot be used</exception>
 		public static void start(HttpApplication app)
 		{
 			WIASPNetStaticAdaptor env = new WIASPNetStaticAdaptor(app);
-			ConfigurationProvider provider = new ConfigurationProvider(Path.Combine(HttpRuntime.AppDomainAppPath, CONFIGURATION_FILE));
-			WIConfiguration config = provider.getWIConfiguration();
-			if (config == null)
-			{
-				throw provider.getLastError();
-			}
+			// The state is taken before the reading, so that a write in between shows as a change.
+			SettingsState state = SettingsState.read(getConfigurationPath());
+			ConfigurationProvider provider = new ConfigurationProvider(getConfigurationPath());
+			WIConfiguration config = readConfiguration(provider);
 			PNAgentBuilder builder = PNAgentBuilder.getInstance();
 			env.setApplicationAttribute(AppAttributeKey.STATIC_ADAPTOR, env);
 			env.setApplicationAttribute(AppAttributeKey.CONFIGURATION_PROVIDER, provider);
 			env.setApplicationAttribute(AppAttributeKey.PNAGENT_BUILDER, builder);
 			env.setApplicationAttribute(AppAttributeKey.PNAGENT_SERVICE, createService(builder, config, env));
+			loadedState = state;
+			lastCheck = System.Environment.TickCount;
+		}
+
+		private static string getConfigurationPath()
+		{
+			return Path.Combine(HttpRuntime.AppDomainAppPath, CONFIGURATION_FILE);
+		}
+
+		/// <summary> The provider's settings.</summary>
+		/// <exception cref="com.obrotro.wi.config.ConfigurationException">if the settings cannot be used</exception>
+		private static WIConfiguration readConfiguration(ConfigurationProvider provider)
+		{
+			WIConfiguration config = provider.getWIConfiguration();
+			if (config == null)
+			{
+				throw provider.getLastError();
+			}
+			return config;
 		}
 
 		/// <summary>
 		/// The service over the configured farms, which launch on servers (and stream, where the
 		/// site offers it); clients connect as the site's client address map routes them, through
 		/// the site's client proxy. Tokens are checked against the site's logon methods.
+		/// This runs at the site's start and again for each change of its settings, each time with
+		/// a newly read configuration, whose farms' client types it may add to.
 		/// </summary>
 		public static PNAgentService createService(PNAgentBuilder builder, WIConfiguration config, StaticEnvironmentAdaptor env)
 		{
@@ -85,11 +127,13 @@
 
 		/// <summary>
 		/// Answers a page's request. kind is enum, reconnect, launch, changePassword or
-		/// desktopControl; serverLogon marks the integrated_ and smartcard_ pages.
+		/// desktopControl; serverLogon marks the integrated_ and smartcard_ pages. A change of the
+		/// site's settings is taken up first; the request then keeps the service it began with.
 		/// </summary>
 		public static void processRequest(HttpContext context, string kind, bool serverLogon)
 		{
 			string xml = new StreamReader(context.Request.InputStream, System.Text.Encoding.UTF8).ReadToEnd();
+			refreshService(context);
 			PNAgentService service = (PNAgentService) context.Application[AppAttributeKey.PNAGENT_SERVICE];
 			AccessToken token = serverLogon ? getServerLogonToken(context) : null;
 			StaticEnvironmentAdaptor env = (StaticEnvironmentAdaptor) context.Application[AppAttributeKey.STATIC_ADAPTOR];
@@ -121,6 +165,67 @@
 			context.Response.Write(reply);
 		}
 
+		/// <summary>
+		/// Looks at the settings file, when the last look is long enough ago, and replaces the
+		/// service if the file has changed. While one request does this the others do not wait:
+		/// they go on with the service in place.
+		/// </summary>
+		private static void refreshService(HttpContext context)
+		{
+			if (!System.Threading.Monitor.TryEnter(reloadLock))
+			{
+				return;
+			}
+			try
+			{
+				// The tick count wraps around; a negative difference is a very old look.
+				int elapsed = unchecked(System.Environment.TickCount - lastCheck);
+				if (elapsed >= 0 && elapsed < CHECK_INTERVAL)
+				{
+					return;
+				}
+				lastCheck = System.Environment.TickCount;
+				SettingsState current = SettingsState.read(getConfigurationPath());
+				if (current != null && !current.isSameAs(loadedState) && current.isSettled())
+				{
+					reloadService(context, current);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(reloadLock);
+			}
+		}
+
+		/// <summary>
+		/// Builds a service from the settings file, found in the state current, and puts it in
+		/// place of the present one. If the settings cannot be used the present service stays, the
+		/// failure is traced once for that state of the file, and the next look tries again.
+		/// </summary>
+		private static void reloadService(HttpContext context, SettingsState current)
+		{
+			try
+			{
+				ConfigurationProvider provider = new ConfigurationProvider(getConfigurationPath());
+				WIConfiguration config = readConfiguration(provider);
+				PNAgentBuilder builder = (PNAgentBuilder) context.Application[AppAttributeKey.PNAGENT_BUILDER];
+				StaticEnvironmentAdaptor env = (StaticEnvironmentAdaptor) context.Application[AppAttributeKey.STATIC_ADAPTOR];
+				PNAgentService service = createService(builder, config, env);
+				context.Application[AppAttributeKey.CONFIGURATION_PROVIDER] = provider;
+				context.Application[AppAttributeKey.PNAGENT_SERVICE] = service;
+				loadedState = current;
+				System.Diagnostics.Trace.TraceInformation("The changed settings in {0} are in use.", CONFIGURATION_FILE);
+			}
+			catch (System.Exception e)
+			{
+				if (!current.isSameAs(failedState))
+				{
+					failedState = current;
+					System.Diagnostics.Trace.TraceError("The changed settings in {0} cannot be used; the earlier ones stay in use: {1}", CONFIGURATION_FILE, e.Message);
+				}
+			}
+		}
+
 		/// <summary> The user the web server logged on with Windows; null for none.</summary>
 		private static AccessToken getServerLogonToken(HttpContext context)
 		{
@@ -273,5 +378,44 @@
 			}
 			return "unspecified";
 		}
+
+		/// <summary>
+		/// The settings file as it was at one look: when it was last written, and its length. A
+		/// copy put back in its place can carry an older time, so any difference is a change.
+		/// </summary>
+		private sealed class SettingsState
+		{
+			private readonly DateTime written;
+			private readonly long length;
+
+			private SettingsState(DateTime written, long length)
+			{
+				this.written = written;
+				this.length = length;
+			}
+
+			/// <summary> The file's present state; null when there is no such file.</summary>
+			public static SettingsState read(string path)
+			{
+				FileInfo file = new FileInfo(path);
+				return file.Exists ? new SettingsState(file.LastWriteTimeUtc, file.Length) : null;
+			}
+
+			public bool isSameAs(SettingsState other)
+			{
+				return other != null && written == other.written && length == other.length;
+			}
+
+			/// <summary>
+			/// Whether the last write is long enough ago for the file to be complete. A time in the
+			/// future comes from another machine's clock and says nothing, so it does not hold the
+			/// file back.
+			/// </summary>
+			public bool isSettled()
+			{
+				TimeSpan age = DateTime.UtcNow - written;
+				return age < TimeSpan.Zero || age >= SETTLE_TIME;
+			}
+		}
 	}
 }
